Card draws are fully independent today, so a pack can hold the same card several times while other available cards never turn up, and a player can go many packs without seeing a card that is already open to them. Draws should go in rounds: every available card comes up once before any comes up again, and the round carries on from one pack to the next. A pack no larger than the number of available cards should never contain a duplicate. The order within a round must stay random, and larger packs must still be filled completely.

AddRandomCards refreshes availibleCards through CheckActualSituation and then, for each of the count draws, picks an index with Random.Range over the whole list. Nothing remembers what has already come out, neither inside the loop nor between calls. The comment in the loop says so openly: the same card can be drawn several times. That is fair on average, but a single pack can look broken, and an unlucky streak has no limit.

Take three available cards with IDs 11, 12 and 13 and a count of 3. Under the present lines there are 27 equally likely sequences and only 6 of them hold all three cards, so a little over three quarters of such packs contain a duplicate, and 3 of the 27 are one card three times over. With rounds, the first call gives 11, 12 and 13 in some random order every time. The first draw is still uniform over three cards, the second over the remaining two, and the third is forced.

The smallest fix would be to remember draws only inside one call. That cures duplicates in a pack but does nothing for someone who receives cards one at a time, where each call would start from scratch. So I keep the IDs dealt in the current round in a field, dealtCards, and let it live across calls. The cost is that the component now has state, and a new CardsControl instance begins a new round. I think that is acceptable, because losing a round only means that it starts over, and I avoid touching anything saved.

Another option is to shuffle the available cards into a pile and take from its end. The trouble is that the list is rebuilt on every call against the team rating, so a stored pile would have to be reconciled whenever cards open or close. Recording what has been dealt avoids that. A newly opened card is simply not in dealtCards and joins the current round at once, while a card that is no longer available cannot be drawn whatever the record says. I store IDs rather than Card references so the record does not depend on getting the same objects back each time.

Carrying rounds over creates one trap. With the same three cards, suppose the first pack of two is 11 and 12. The second pack must open with 13, which completes the round, and the next draw starts a new one with all three cards. Drawn naively, that could be 13 again, giving the pack 13 and 13. So DrawCard also receives the IDs already in the pack and prefers cards that are not among them. In this example the second card is then 11 or 12.

That preference is enough for every pack no larger than the number of available cards. Right after a round restarts inside a pack, everything dealt in the new round is also in the pack, so any card missing from the pack is still free to be drawn. When a pack is larger than that, no such card remains at some point, and DrawCard falls back to whatever the round still offers, so the requested count is always filled. A count of 5 that begins a fresh round over three cards gives two of them twice and one once. Repeats across packs remain possible where a round ends, and I accept that.

An empty pool behaves as it does now. Random.Range over 0 and 0 gives 0, and indexing an empty list throws; the new pile is empty in the same situation and is indexed the same way. I see no reason to change that here. AddRandomCards keeps its signature and still returns a list of count IDs, so AddCardsInStack, which ResourcesControl calls with a value, needs no change. The header comment describes uniform draws with repetition, so it has to be rewritten too.

A test should pin down set properties rather than exact sequences: a pack as large as the pool holds each ID once, two packs of two over three cards are each free of duplicates and together cover all three, and a pack larger than the pool has the full count. A further case should raise the rating in the middle of a round and check that the new card appears before any repeat.

@@ -1,7 +1,8 @@
 /*
  * Draws and upgrades cards. CheckActualSituation rebuilds availibleCards from every card whose
- * open level is at most the team rating. AddRandomCards draws count IDs from that list uniformly
- * with repetition, and AddCardsInStack pushes them into the UserCards stack. UpgradeCard levels a
+ * open level is at most the team rating. AddRandomCards draws count IDs from that list in rounds:
+ * each available card comes up once, in random order, before any comes up again, and a round goes
+ * on across calls. AddCardsInStack pushes the IDs into the UserCards stack. UpgradeCard levels a
  * card up, updates its slot with the new needed count, then sets and unlocks the linked player.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	List<Card> availibleCards = new List<Card>();
 	List<Card> stack = new List<Card>();
+	// IDs of the cards already dealt in the current round
+	List<int> dealtCards = new List<int>();
 
 	public void CheckActualSituation(){
 		availibleCards.Clear ();
@@ -39,12 +42,42 @@
 		CheckActualSituation ();
 		Debug.Log (" availibleCards.Count" + availibleCards.Count.ToString ());
 		for (int i = 0; i < count; i++) {
-			// Random.Range with int bounds excludes the maximum, so with 3 available cards rand is
-			// 0, 1 or 2. The same card can be drawn several times.
-			int rand = Random.Range (0, availibleCards.Count);
-			tmpCards.Add (availibleCards [rand].GetID ());	
+			tmpCards.Add (DrawCard (tmpCards).GetID ());
 		}
 		return tmpCards;
+	}
+
+	private Card DrawCard(List<int> packCards){
+		List<Card> pile = GetCardsExcept (availibleCards, dealtCards);
+		if (pile.Count == 0) {
+			// Every available card has come up, so a new round starts with all of them.
+			dealtCards.Clear ();
+			pile.AddRange (availibleCards);
+		}
+
+		// A round can end in the middle of a pack. Prefer cards the pack does not hold yet,
+		// so that the new round does not repeat one of them while others are left.
+		List<Card> newInPack = GetCardsExcept (pile, packCards);
+		if (newInPack.Count > 0) {
+			pile = newInPack;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so with 3 cards in the pile rand is
+		// 0, 1 or 2.
+		int rand = Random.Range (0, pile.Count);
+		Card card = pile [rand];
+		dealtCards.Add (card.GetID ());
+		return card;
+	}
+
+	private List<Card> GetCardsExcept(List<Card> cards, List<int> excludedIDs){
+		List<Card> result = new List<Card> ();
+		foreach (Card card in cards) {
+			if (!excludedIDs.Contains (card.GetID ())) {
+				result.Add (card);
+			}
+		}
+		return result;
 	}
 
 	public void UpgradeCard(int cardID){
